The WGS84↔ETRS89 conversion in S3DOFTrans always takes the current calendar year as its epoch. Each run gives a different result from one year to the next. Old recordings cannot be reprocessed the way they were when taken, and there is no way to give a mid-year epoch. At 30 years the rotation part alone moves a point by about half a metre.

Callers need to be able to set a fixed observation epoch, as a decimal year, on a sensor, clear it again, and read back the epoch that is in effect. When nothing is set, results must stay exactly as they are today.

Today both WGStoETRS and ETRStoWGS multiply the three small rotation terms by `(DateTime.Today.Year - 1989)`. That factor is recomputed on every call from the machine clock. The comment above the WGStoETRS lines already admits that the same input gives a different answer in a different year. Its own example shows the size: 30 years turns 2.511e-9 into about 7.5e-8, which moves a coordinate near 6.4e6 m by roughly 0.48 m. For a sensor-correction library this is a real gap. Data recorded in one year and processed in another is transformed with the wrong epoch, and nothing can be done about it. The value is also a whole year, so a survey from mid-year is always off by up to half a year of drift.

The conversion runs inside other methods as well. Set_RefPoint_WGS and Set_RefPoint_ETRS call it to fill the other frame's reference. Set_OperPoint_WGS and Set_OperPoint_ETRS call it to fill the shared static operating point. Correction_WGS and Correction_ETRS call it when the sensor type is the other of the two geodetic frames. Anything I give the two conversion methods therefore reaches all of these paths without touching them.

I give S3DOFTrans a per-instance epoch field, `iEpoch`, a double that starts at NaN to mean "not set". There are three public methods in the file's existing naming style. Set_Epoch(year) stores a decimal year. Clear_Epoch() goes back to NaN. Get_Epoch() returns the stored year, or `DateTime.Today.Year` when nothing is stored. Both conversion methods compute one local, `years = Get_Epoch() - 1989`, before the six Cartesian lines and use it in place of the inline expression. That also removes twelve copies of the same subtraction.

I considered a few other ways. An extra optional parameter on WGStoETRS and ETRStoWGS is one. It would not reach the calls made inside Set_RefPoint_* and Set_OperPoint_* unless I added it to those too, and then to the three Correction_* methods. That spreads one option across most of the public surface. Another is a new optional constructor argument after `type`. It would compile for every existing caller, but it fixes the epoch for the life of the object, and processing several recordings with one sensor would then need a new instance each time. A static field, like the operating-point values in S1DOFTrans, is the third option. The class summary already warns that those statics are shared by every instance. I do not want a second such trap, so the epoch stays on the instance.

NaN as the "unset" marker lets me keep a plain double rather than a nullable. Set_Epoch has to refuse NaN, and infinities as well, because either would silently poison every coordinate. It throws ArgumentOutOfRangeException with a short message for those. I do not limit the range. A year before 1989 just gives a negative factor, which is the rotation run backwards, and that is mathematically consistent. 1989 itself gives zero, so only the translation of 0.056, 0.048 and -0.037 is left.

When nothing is set, behaviour must not move by a bit. The old factor is an int subtraction that gets promoted to double in the multiplication. The new one subtracts 1989 from an exactly representable whole-number double. For a year such as 2025 both give exactly 36.0, so every product and sum is the same as before. Existing callers keep their results. That includes the round trip of Set_RefPoint_WGS(50, 14, 300), the Correction_* calls with 50.001, 14.001, 310, and the Set_OperPoint calls with 50, 14, 300 and 40, 10, 200.

Here are two examples under the new lines. With Set_Epoch(2019) the factor is 30.0, matching the comment's example: the y-rotation term becomes about 7.53e-8, and the Cartesian shift it causes on a coordinate near 6.4e6 m is about 0.48 m. It stays there whatever year the code runs in. Under the present lines the same call has no equivalent, and the factor follows the clock. With Set_Epoch(2019.5) the factor becomes 30.5. A half year at that rate is about 1.3e-9 of rotation, which is close to a centimetre at Earth radius, and the integer year can never express that.

Setting an epoch has a consequence that I write into the class summary. Reference points and the shared operating point are converted when they are set, not when they are used. If a caller sets the reference with Set_RefPoint_WGS and then calls Set_Epoch, the stored iRefPoint_etrs values still reflect the old epoch. The right order is to set the epoch first. I do not re-convert stored references on Set_Epoch. The class does not know which frame the reference was originally given in, so it cannot tell which stored side to treat as the source.

The comment above the WGStoETRS Cartesian lines currently says the multiplier is "the number of years between the current calendar year and the epoch year in the code". That stops being true once an epoch can be set. I rewrite it to say the epoch is the Set_Epoch value, or the current calendar year when none is set. The 30-year example stays valid and remains. ETRStoWGS has no such comment on its matching lines, only the general "reverse of WGStoETRS" note, which stays correct.

Tests should pin several things down. First, Set_EPOCH is not a thing; rather Set_Epoch(1989) makes WGStoETRS differ from a pure translation only through the ellipsoid change. Second, two instances given different epochs produce different ETRS values for the same input, while one instance with a fixed epoch produces identical values on repeated calls. Third, Get_Epoch without a prior Set_Epoch equals `DateTime.Today.Year`, and Clear_Epoch restores that. Fourth, Set_Epoch(double.NaN) and Set_Epoch(double.PositiveInfinity) throw. Finally, a round trip WGStoETRS then ETRStoWGS under a fixed epoch comes back within the tolerance the existing round-trip test already accepts.

The rest of the file stays as it is. S2DOFRot and S3DOFRot have no frame conversion. The Correction_* methods of S3DOFTrans pick up the epoch through the conversion calls they already make. No signature that other code calls changes; the only additions are three new public methods and one private field.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Three-axis translating sensor built from three S1DOFTrans that share one lever arm and
     /// mounting rotation and differ only in axis 1, 2, 3. Operating-point values live in static
-    /// fields of S1DOFTrans, so they are shared by every instance.
+    /// fields of S1DOFTrans, so they are shared by every instance. The WGS84/ETRS89 transformation
+    /// uses this instance's epoch from Set_Epoch, or the current calendar year when none is set.
+    /// Reference and operating points are converted when they are set, so set the epoch first.
     /// </summary>
     public class S3DOFTrans
     {
@@ -17,6 +19,9 @@
         // define sensor's TYPE
         SensorMain.Etype iType;
 
+        // observation epoch (decimal year) for WGStoETRS and ETRStoWGS; NaN = current year
+        double iEpoch = double.NaN;
+
         /**
           *  Input paramters
           *  x,               sensor's position x
@@ -52,6 +57,35 @@
         public S3DOFTrans(double rotx, double roty, double rotz, string name, int type = 0)
             : this(0, 0, 0, rotx, roty, rotz, name, type)
         { }
+
+        /**
+          *  Input paramters
+          *  year,   observation epoch as decimal year (e.g. 2015.5) used by the
+          *          WGS84/ETRS89 transformation instead of the current calendar year
+        */
+        public void Set_Epoch(double year)
+        {
+            if (double.IsNaN(year) || double.IsInfinity(year))
+                throw new ArgumentOutOfRangeException("year", "Epoch must be a finite decimal year.");
+            iEpoch = year;
+        }
+
+        /**
+          *  Returns to the default: the transformation uses the current calendar year
+        */
+        public void Clear_Epoch()
+        {
+            iEpoch = double.NaN;
+        }
+
+        /**
+          *  Output paramters
+          *  epoch used by the transformation (decimal year)
+        */
+        public double Get_Epoch()
+        {
+            return double.IsNaN(iEpoch) ? DateTime.Today.Year : iEpoch;
+        }
         /**
           *  Input paramters
           *  value1, value2, value3,   refpoint paramters
@@ -212,17 +246,19 @@
             ECEF2[2] = (1 - Math.Pow(e, 2)) * v * Math.Sin(phi);
 
             // Shift and small rotation applied in Cartesian space. The rotation terms are
-            // multiplied by the number of years between the current calendar year and the epoch
-            // year in the code, so the same input gives a different result in a different year.
+            // multiplied by the number of years between the observation epoch and 1989. The epoch
+            // is the value given to Set_Epoch, or the current calendar year when none is set, in
+            // which case the same input gives a different result in a different year.
             // Example: with 30 years the factor 2.511e-9 becomes about 7.5e-8, which moves a
             // coordinate of 6.4e6 m by roughly 0.48 m.
-            ECEF[0] = ECEF1[0] + adjustParam1Translation + (-adjustParam3Epsilon * ECEF1[1] + adjustParam2Epsilon * ECEF1[2])*(DateTime.Today.Year-1989);
-            ECEF[1] = ECEF1[1] + adjustParam2Translation + (adjustParam3Epsilon * ECEF1[0] - adjustParam1Epsilon * ECEF1[2]) * (DateTime.Today.Year - 1989);
-            ECEF[2] = ECEF1[2] + adjustParam3Translation + (-adjustParam2Epsilon * ECEF1[0] + adjustParam1Epsilon * ECEF1[1]) * (DateTime.Today.Year - 1989);
-
-            ECEF3[0] = ECEF2[0] + adjustParam1Translation + (-adjustParam3Epsilon * ECEF2[1] + adjustParam2Epsilon * ECEF2[2]) * (DateTime.Today.Year - 1989);
-            ECEF3[1] = ECEF2[1] + adjustParam2Translation + (adjustParam3Epsilon * ECEF2[0] - adjustParam1Epsilon * ECEF2[2]) * (DateTime.Today.Year - 1989);
-            ECEF3[2] = ECEF2[2] + adjustParam3Translation + (-adjustParam2Epsilon * ECEF2[0] + adjustParam1Epsilon * ECEF2[1]) * (DateTime.Today.Year - 1989);
+            double years = Get_Epoch() - 1989;
+            ECEF[0] = ECEF1[0] + adjustParam1Translation + (-adjustParam3Epsilon * ECEF1[1] + adjustParam2Epsilon * ECEF1[2]) * years;
+            ECEF[1] = ECEF1[1] + adjustParam2Translation + (adjustParam3Epsilon * ECEF1[0] - adjustParam1Epsilon * ECEF1[2]) * years;
+            ECEF[2] = ECEF1[2] + adjustParam3Translation + (-adjustParam2Epsilon * ECEF1[0] + adjustParam1Epsilon * ECEF1[1]) * years;
+
+            ECEF3[0] = ECEF2[0] + adjustParam1Translation + (-adjustParam3Epsilon * ECEF2[1] + adjustParam2Epsilon * ECEF2[2]) * years;
+            ECEF3[1] = ECEF2[1] + adjustParam2Translation + (adjustParam3Epsilon * ECEF2[0] - adjustParam1Epsilon * ECEF2[2]) * years;
+            ECEF3[2] = ECEF2[2] + adjustParam3Translation + (-adjustParam2Epsilon * ECEF2[0] + adjustParam1Epsilon * ECEF2[1]) * years;
             // Distance of the shifted point, at its height, from the polar axis.
             double p = Math.Sqrt(Math.Pow(ECEF[0], 2) + Math.Pow(ECEF[1], 2));
             // Latitude comes from the surface point ECEF3. For a point on the ellipsoid,
@@ -278,13 +314,15 @@
             ECEF2[1] = v2 * Math.Cos(phi) * Math.Sin(lamda);
             ECEF2[2] = (1 - Math.Pow(e2, 2)) * v2 * Math.Sin(phi);
 
-            ECEF[0] = ECEF1[0] - adjustParam1Translation - (-adjustParam3Epsilon * ECEF1[1] + adjustParam2Epsilon * ECEF1[2]) * (DateTime.Today.Year - 1989);
-            ECEF[1] = ECEF1[1] - adjustParam2Translation - (adjustParam3Epsilon * ECEF1[0] - adjustParam1Epsilon * ECEF1[2]) * (DateTime.Today.Year - 1989);
-            ECEF[2] = ECEF1[2] - adjustParam3Translation - (-adjustParam2Epsilon * ECEF1[0] + adjustParam1Epsilon * ECEF1[1]) * (DateTime.Today.Year - 1989);
-
-            ECEF3[0] = ECEF2[0] - adjustParam1Translation - (-adjustParam3Epsilon * ECEF2[1] + adjustParam2Epsilon * ECEF2[2]) * (DateTime.Today.Year - 1989);
-            ECEF3[1] = ECEF2[1] - adjustParam2Translation - (adjustParam3Epsilon * ECEF2[0] - adjustParam1Epsilon * ECEF2[2]) * (DateTime.Today.Year - 1989);
-            ECEF3[2] = ECEF2[2] - adjustParam3Translation - (-adjustParam2Epsilon * ECEF2[0] + adjustParam1Epsilon * ECEF2[1]) * (DateTime.Today.Year - 1989);
+            // Same epoch as WGStoETRS: Set_Epoch value, or the current calendar year.
+            double years = Get_Epoch() - 1989;
+            ECEF[0] = ECEF1[0] - adjustParam1Translation - (-adjustParam3Epsilon * ECEF1[1] + adjustParam2Epsilon * ECEF1[2]) * years;
+            ECEF[1] = ECEF1[1] - adjustParam2Translation - (adjustParam3Epsilon * ECEF1[0] - adjustParam1Epsilon * ECEF1[2]) * years;
+            ECEF[2] = ECEF1[2] - adjustParam3Translation - (-adjustParam2Epsilon * ECEF1[0] + adjustParam1Epsilon * ECEF1[1]) * years;
+
+            ECEF3[0] = ECEF2[0] - adjustParam1Translation - (-adjustParam3Epsilon * ECEF2[1] + adjustParam2Epsilon * ECEF2[2]) * years;
+            ECEF3[1] = ECEF2[1] - adjustParam2Translation - (adjustParam3Epsilon * ECEF2[0] - adjustParam1Epsilon * ECEF2[2]) * years;
+            ECEF3[2] = ECEF2[2] - adjustParam3Translation - (-adjustParam2Epsilon * ECEF2[0] + adjustParam1Epsilon * ECEF2[1]) * years;
             double p = Math.Sqrt(Math.Pow(ECEF[0], 2) + Math.Pow(ECEF[1], 2));
             WGS[0] = Math.Atan(Math.Tan(Math.Asin(ECEF3[2] / Math.Sqrt(Math.Pow(ECEF3[0], 2) + Math.Pow(ECEF3[1], 2) + Math.Pow(ECEF3[2], 2)))) / (1 - Math.Pow(e, 2))) * 180 / Math.PI;
             WGS[1] = Math.Asin(ECEF[1] / p) * 180 / Math.PI;
